Each challenge in the challenge manager is defined in pieces that sit far apart. Start holds a 15-way switch for timer setup, Update holds a second 15-way switch that picks the checks, and the two must be kept in step by hand. Adding or renumbering a challenge means finding and changing both. A slip leaves a challenge with the wrong timer or no rules at all, with no sign of it. Each challenge's timer setup and its checks should be defined together, once per challenge number. Current behaviour must stay as it is, including for unknown numbers.

Today the manager decides what a challenge is in two separate switch statements on UIChM.Challangeno. The one in Start calls Challange1Custom for the timed challenges (1, 5 to 8, and 10 to 15) and then sets IGN.timerCount to 60 or 120 for some of them. The one in Update calls the matching Challange<n>SuccessCheck and Challange<n>FailCheck every frame. Nothing ties the two together except the case labels.

That split is the weakness. The facts about one challenge live in two places, and each switch covers all fifteen numbers. If someone adds challenge 16 to Update and forgets Start, the new challenge runs its checks against a timer that was never shown or started. The compiler does not notice, and no message appears at runtime, because both switches fall into an empty default. The Start switch is also hard to read. Its header comment has to list which numbers start at 60, which start at 120 and which keep the notifier's own value, because the cases themselves are too spread out to show that at a glance.

What I want is one entry per challenge number that holds all of it: whether the challenge is timed, the start value if it sets one, and the two checks. Start and Update then both read that entry. I plan a small private nested class, ChallangeRules, with four readonly fields set by a constructor. The fields are a bool timed, an int? startTime where null means "keep the notifier's value", and two System.Action fields for the checks. A private array, rules, holds these entries, indexed by challenge number.

I considered a few other ways the code itself suggests. I could keep the switches and only merge their comments, but that still leaves two lists to keep in step. I could use a dictionary keyed by number, but that needs a new using for the generic collections, and the numbers are dense from 1 to 15, so an array of 16 with an empty slot 0 is simpler. I write System.Action fully qualified rather than adding a using System line. The file has only the one UnityEngine import, and qualifying the four uses keeps it that way.

The checks are instance methods, so the table cannot be a static initializer. BuildRules fills it, and a small RulesFor lookup builds it on first use. So it does not matter whether Start or Update asks first, or whether the component was added at runtime with AddComponent and had its references filled in afterwards. RulesFor returns null for any number below 0 or at or beyond the array length. Slot 0 is simply never filled, so 0 also gives null.

Start keeps its first lines exactly: it clears Shared.Instance.isHit and prints the challenge number. Then it looks up the entry and returns early if there is none or the challenge is untimed. Otherwise it calls Challange1Custom and then, if startTime has a value, assigns it to IGN.timerCount. This keeps the old order, so the value still lands after Challange1Custom has run. Assigning an int works whether timerCount turns out to be an int or a float field, since both accept an int. Challangeno is switched on with integer case labels, so it is integral. I pass it to RulesFor as an int, which still has to be checked against its declaration in UIChallengeManager.

Update looks up the entry by the current Challangeno every frame, as the switch did. If the number changes mid-run, the new challenge's checks take over just as before. It then calls successCheck before failCheck. The comment about success winning on a frame where both hold stays with those two calls, and it is still true. An unknown number returns before any check runs, which matches the empty default.

The table itself has to reproduce the old switches exactly:
- 1 and 11 are timed at 60.
- 8, 10, 12, 13, 14 and 15 are timed at 120.
- 5, 6 and 7 are timed with a null start value.
- 2, 3, 4 and 9 are untimed with null.

The comment that used to head the Start switch moves above BuildRules, because that is where those numbers now live. I keep its wording about which challenges leave the timer as the scene set it.

Two comments elsewhere need mending. The file header describes Start and Update but not where the per-challenge setup now sits, so it gains a sentence about the table. The comment inside Challange1Custom says the caller in Start sets any start value. That is still true, but the value now comes from the challenge's entry, so I say that.

A worked example for challenge 8 under the present lines: Start hits case 8, so the timer widget's alpha goes to 1, the label reads "0s", should_runtimer becomes true and timerCount becomes 120. Each frame, Update hits case 8 and calls Challange8SuccessCheck and then Challange8FailCheck. Under the new lines, RulesFor(8) returns the entry built as timed with 120 and those two methods. Start makes the same Challange1Custom call and the same assignment of 120, and Update makes the same two calls in the same order.

A second example, challenge 5. Today Start calls Challange1Custom and leaves timerCount alone. The new entry is timed with a null startTime, so Start calls Challange1Custom and skips the assignment, which gives the same result. For challenge 9, both versions leave the timer untouched and run only the two checks. For a number like 16, the present code falls into both defaults and does nothing. RulesFor(16) finds 16 is not below the array length of 16, returns null, and Start and Update both return without acting. The print in Start still happens first, as it does today.

A test should pin down every number from 1 to 15. For each one it should confirm that after Start, the timer widget is shown only for the timed ones, and that timerCount is 60 or 120 where the old cases set it and unchanged otherwise. It should also confirm that Update calls that number's success check before its fail check, for example by setting conditions where both would fire and seeing OnChallangeComplete reported. For 0, for a negative number and for 16, the test should confirm nothing is touched and no report is made.

Nothing visible to other code changes. The class name, its public IGN and UIChM fields and its public surface stay as they are. Code that adds the component with AddComponent<ChallangeManager> and then wires it still works, because the table is built lazily on first lookup rather than at construction. The check methods, TimeLabelResetter and the Check flag are untouched, so the order and conditions of every report are the same as before.

@@ -1,9 +1,11 @@
 /*
- * Runs the win and lose rules for the challenge chosen by UIChM.Challangeno. Start clears the
- * shared hit flag and, for timed challenges, shows and starts the notifier's timer. Each frame,
- * Update runs that challenge's success check and then its fail check. The checks read the
- * notifier's timer, overtake count, distance and game-end flag, plus the shared hit flag, and
- * report through OnChallangeComplete or OnChallangeFail.
+ * Runs the win and lose rules for the challenge chosen by UIChM.Challangeno. Each challenge
+ * number has one entry in a table that says whether it is timed, what the timer starts at and
+ * which success and fail checks belong to it. Start clears the shared hit flag and, for timed
+ * challenges, shows and starts the notifier's timer. Each frame, Update runs that challenge's
+ * success check and then its fail check. The checks read the notifier's timer, overtake count,
+ * distance and game-end flag, plus the shared hit flag, and report through OnChallangeComplete
+ * or OnChallangeFail.
  */
 using UnityEngine;
 
@@ -19,6 +21,29 @@
 	/// </summary>
 	bool Check = true;
 
+	/// <summary>
+	/// What one challenge needs: whether Start shows and runs the notifier's timer, the value it
+	/// starts the timer at (null keeps the notifier's own value), and the checks Update runs.
+	/// </summary>
+	class ChallangeRules {
+		public readonly bool timed;
+		public readonly int? startTime;
+		public readonly System.Action successCheck;
+		public readonly System.Action failCheck;
+
+		public ChallangeRules (bool timed, int? startTime, System.Action successCheck, System.Action failCheck) {
+			this.timed = timed;
+			this.startTime = startTime;
+			this.successCheck = successCheck;
+			this.failCheck = failCheck;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by challenge number. Built on first use, as the checks are instance methods.
+	/// </summary>
+	ChallangeRules[] rules;
+
 	// Function assignment to   different  challenge manger is followed with the challenge number 
 
 	// Use this for initialization
@@ -28,74 +53,15 @@
 		Shared.Instance.isHit = false;
 		print("Challenge no is "+UIChM.Challangeno);
 
-		// Challenges 1 and 11 start the timer at 60, and 8, 10 and 12 to 15 start it at 120.
-		// Challenges 5, 6 and 7 start it but keep the notifier's own value.
-		switch (UIChM.Challangeno) {
-
-		case 1:
-			Challange1Custom ();
-			IGN.timerCount = 60;
-			break;
-		
-		// Challenges 2, 3, 4 and 9, and any number outside 1 to 15, leave the timer as the scene
-		// set it.
-		case 2:
-			break;
-		
-		case 3:
-			break;
-		
-		case 4:
-			break;
-		
-		case 5:
-			Challange1Custom ();
-			break;
-		
-		case 6:
-			Challange1Custom ();
-			break;
-		
-		case 7:
-			Challange1Custom ();
-			break;
-		
-		case 8:
-			Challange1Custom ();
-			IGN.timerCount = 120;
-			break;
-		
-		case 9:
-			break;
-		
-		case 10:
-			Challange1Custom ();
-			IGN.timerCount = 120;
-			break;
-		
-		case 11:
-			Challange1Custom ();
-			IGN.timerCount = 60;
-			break;
-		
-		case 12:
-			Challange1Custom ();
-			IGN.timerCount = 120;
-			break;
-		case 13:
-			Challange1Custom ();
-			IGN.timerCount = 120;
-			break;
-		case 14:
-			Challange1Custom ();
-			IGN.timerCount = 120;
-			break;
-		case 15:
-			Challange1Custom ();
-			IGN.timerCount = 120;
-			break;
-		default:
-			break;
+		// Only timed challenges touch the timer. Untimed ones, and any number without an entry,
+		// leave it as the scene set it.
+		ChallangeRules current = RulesFor (UIChM.Challangeno);
+		if (current == null || !current.timed) {
+			return;
+		}
+		Challange1Custom ();
+		if (current.startTime.HasValue) {
+			IGN.timerCount = current.startTime.Value;
 		}
 	}
 
@@ -104,84 +70,14 @@
 
 		// Challange manager continiously check on different  challenge for functionality
 
-		switch (UIChM.Challangeno) {
+		ChallangeRules current = RulesFor (UIChM.Challangeno);
+		if (current == null) {
+			return;
+		}
 		// Success is tested before fail, so on a frame where both hold, the challenge counts as
 		// complete.
-		case 1:
-			Challange1SuccessCheck ();
-			Challange1FailCheck ();
-			break;
-		
-		case 2:
-			Challange2SuccessCheck ();
-			Challange2FailCheck ();
-			break;
-		
-		case 3:
-			Challange3SuccessCheck ();
-			Challange3FailCheck ();
-			break;
-		
-		case 4:
-			Challange4SuccessCheck ();
-			Challange4FailCheck ();
-			break;
-		
-		case 5:
-			Challange5SuccessCheck ();
-			Challange5FailCheck ();
-			break;
-		
-		case 6:
-			Challange6SuccessCheck ();
-			Challange6FailCheck ();
-			break;
-		
-		case 7:
-			Challange7SuccessCheck ();
-			Challange7FailCheck ();
-			break;
-		
-		case 8:
-			Challange8SuccessCheck ();
-			Challange8FailCheck ();
-			break;
-		
-		case 9:
-			Challange9SuccessCheck ();
-			Challange9FailCheck ();
-			break;
-		
-		case 10:
-			Challange10SuccessCheck ();
-			Challange10FailCheck ();
-			break;
-		
-		case 11:
-			Challange11SuccessCheck ();
-			Challange11FailCheck ();
-			break;
-		
-		case 12:
-			Challange12SuccessCheck ();
-			Challange12FailCheck ();
-			break;
-			
-		case 13:
-			Challange13SuccessCheck ();
-			Challange13FailCheck ();
-			break;
-		case 14:
-			Challange14SuccessCheck ();
-			Challange14FailCheck ();
-			break;
-		case 15:
-			Challange15SuccessCheck ();
-			Challange15FailCheck ();
-			break;
-		default:
-			break;
-		}
+		current.successCheck ();
+		current.failCheck ();
 	}
 
 	// Success and fail condition for challenge no 15
@@ -553,6 +449,45 @@
 
 
 
+	// One entry per challenge number, so a challenge's timer setup and its checks sit together.
+	// Challenges 1 and 11 start the timer at 60, and 8, 10 and 12 to 15 start it at 120.
+	// Challenges 5, 6 and 7 start it but keep the notifier's own value. Challenges 2, 3, 4 and 9
+	// leave the timer as the scene set it.
+
+	void BuildRules()
+	{
+		rules = new ChallangeRules[16];
+		rules[1] = new ChallangeRules (true, 60, Challange1SuccessCheck, Challange1FailCheck);
+		rules[2] = new ChallangeRules (false, null, Challange2SuccessCheck, Challange2FailCheck);
+		rules[3] = new ChallangeRules (false, null, Challange3SuccessCheck, Challange3FailCheck);
+		rules[4] = new ChallangeRules (false, null, Challange4SuccessCheck, Challange4FailCheck);
+		rules[5] = new ChallangeRules (true, null, Challange5SuccessCheck, Challange5FailCheck);
+		rules[6] = new ChallangeRules (true, null, Challange6SuccessCheck, Challange6FailCheck);
+		rules[7] = new ChallangeRules (true, null, Challange7SuccessCheck, Challange7FailCheck);
+		rules[8] = new ChallangeRules (true, 120, Challange8SuccessCheck, Challange8FailCheck);
+		rules[9] = new ChallangeRules (false, null, Challange9SuccessCheck, Challange9FailCheck);
+		rules[10] = new ChallangeRules (true, 120, Challange10SuccessCheck, Challange10FailCheck);
+		rules[11] = new ChallangeRules (true, 60, Challange11SuccessCheck, Challange11FailCheck);
+		rules[12] = new ChallangeRules (true, 120, Challange12SuccessCheck, Challange12FailCheck);
+		rules[13] = new ChallangeRules (true, 120, Challange13SuccessCheck, Challange13FailCheck);
+		rules[14] = new ChallangeRules (true, 120, Challange14SuccessCheck, Challange14FailCheck);
+		rules[15] = new ChallangeRules (true, 120, Challange15SuccessCheck, Challange15FailCheck);
+	}
+
+	// Returns the entry for a challenge number, or null for any number outside 1 to 15, which
+	// then gets no timer setup and no checks.
+
+	ChallangeRules RulesFor(int challangeNo)
+	{
+		if (rules == null) {
+			BuildRules ();
+		}
+		if (challangeNo < 0 || challangeNo >= rules.Length) {
+			return null;
+		}
+		return rules[challangeNo];
+	}
+
 	// Function used to reset time for each challenge for some cases
 
 	void TimeLabelResetter()
@@ -568,8 +503,8 @@
 
 	void Challange1Custom()
 	{
-		// Shows the timer widget, sets its label to 0s and lets the notifier run the timer. The
-		// caller in Start sets any start value.
+		// Shows the timer widget, sets its label to 0s and lets the notifier run the timer. Start
+		// then sets the start value from the challenge's entry in BuildRules, if it has one.
 		IGN.timer.alpha = 1;
 		IGN.timerLabel.text = "0s";
 		IGN.should_runtimer = true;
